Cached views can only be dropped for a whole model at a time, so refreshing one changed view also discards its siblings, and a view with no known model cannot be dropped at all. Let callers forget a single view by its id, leaving whole-model clearing as it is.

Clearing by model walks the view-to-model map, picks the view ids whose value equals the model id, and removes each from both that map and the view cache. That is the only route I see here for evicting a view, and it is coarse. The operation that deletes filters, for instance, clears by the view's model id, so sibling views probably go too and have to be loaded again. It also has a blind spot: it finds views only through the map, while Get stores its result in _views under the view id without recording a model id in that expression.

Say views 11 and 12 both map to model 5 and both are cached. Today, refreshing 11 means clearing model 5, which drops 12 as well. With a clear that takes a view id, passing 11 removes only its two entries, and a later Get for 12 still answers from _views. Now say view 13 is looked up before it exists: FirstOrDefault gives null, GetOrAdd keeps that null, and if no mapping for 13 is held, clearing by model never reaches it. Clearing 13 directly removes the null, so the next Get asks the core again.

The pair of removals already in the loop is exactly what one view needs, so I move it into a public ClearViewCache and have the loop call it. An optional view id on the model clear would be awkward, because the caller would still have to supply a model id that may not be known. The order stays the same, mapping first and then view, so clearing by model gives the same result as now. I leave existing callers alone; whether any of them should switch to the narrower call needs its own check.

An id that is not held is harmless, since TryRemove simply returns false. The model-to-project entry must survive, because it belongs to the model and not to the view. A load already under way in another thread can still store its result after the clear, which is equally true of clearing by model today. A test should pin down that clearing 11 causes a fresh GetViews call for 11 but none for 12, that a cached null is retried after clearing, and that clearing model 5 still drops both views.

@@ -73,16 +73,26 @@
             // Matching view ids are gathered into a list first, then each is removed from both the
             // view-to-model map and the view cache.
             foreach (var viewId in _modelIdByViewId.Where(item => item.Value == modelId).Select(item => item.Key).ToList())
-            {
-                _modelIdByViewId.TryRemove(viewId, out _);
-                _views.TryRemove(viewId, out _);
-            }
+                ClearViewCache(viewId);
         }
 
         public void ClearProjectIdCache(long projectId)
         {
             foreach (var modelId in _projectIdByModelId.Where(item => item.Value == projectId).Select(item => item.Key).ToList())
                 _projectIdByModelId.TryRemove(modelId, out _);
+        }
+
+        /// <summary>
+        /// Drops one view and its view-to-model entry, so that the next lookup of either reads it afresh.
+        /// </summary>
+        /// <param name="viewId">Id of the view to forget. An id that is not held is ignored.</param>
+        public void ClearViewCache(long viewId)
+        {
+            // The model-to-project entry stays, as it belongs to the model and not to this view.
+            // The view goes even if no model id is recorded for it, a case that clearing by model
+            // does not reach.
+            _modelIdByViewId.TryRemove(viewId, out _);
+            _views.TryRemove(viewId, out _);
         }
 
         public View Get(ModelViewId ids)
